The tests cover only the happy paths plus a few letter-only ids. Nothing checks that a decimal id such as 1.5 or a mixed one such as 10x is rejected with the right parameter name. Nothing checks that an invalid project id on the write path stores nothing. Nothing checks that filters or paging which leave no hits give an empty list rather than an error. These are the inputs clients get wrong most often. The suite should pin down how the example host answers them, so a change to route parsing or paging cannot quietly alter that behaviour.

Today the theory on non-integer ids feeds three paths, and each uses letters in place of the number: "projects/abc/items", "projects/1/items/x" and "dictionary/content-types/abc/fields". That proves a segment with no digits is rejected. It says nothing about the cases a lenient parser is more likely to get wrong. A decimal like "1.5" could be truncated to 1. A string like "10x" could be read up to its first non-digit and treated as 10. Either slip would turn a VALIDATION_ERROR into a valid lookup of the wrong record. These are the edge cases worth pinning down.

I'm extending the existing theory rather than writing new facts, because the assertion is identical: code VALIDATION_ERROR and details.field naming the route parameter. I add "projects/1.5/items" and "projects/1/items/1.5", which should name id and itemId. I add "dictionary/content-types/10x/fields" with id. Content type 10 does exist, and its fields are read elsewhere in the file, so a prefix-parsing bug would answer with real data there. I also add the bare "projects/abc", since the project detail route is otherwise only exercised with a valid id. The summary above the theory talks of "a non-numeric route segment", and that becomes inaccurate once 1.5 is in the list, so I reword it to say a segment that is not an integer, giving both shapes.

The write path has the same weakness and higher stakes. The only PUTs in the file go to "projects/1/items" with a valid route. If a bad project id were parsed loosely on a PUT, the asset could end up attached to some project. That test already runs on a fresh ExampleHost and ends by counting project 1's items. So it is the natural place to send the same body to "projects/abc/items" and assert the VALIDATION_ERROR with field id. The final count of 2 then shows the rejected request stored nothing. Putting it on the shared host instead would leave nothing to count against safely. The closing comment currently credits only the repeated add with creating nothing, so it has to mention the rejected one too.

The other gap is empty results. The plain search test already states that a term matching nothing gives an empty items list, not an error code. That rule is never checked for paging or for the project listings. For detail search, the existing call with offset 0 and limit 1 on "o" in Swedish returns exactly one hit, "Om oss". The same query with offset 1000 lies past any plausible hit count, and I expect an empty items list. An off-by-one or an out-of-range index in paging would show up here as an error envelope or a thrown exception.

For projects, "projects?name=autumn&status=Active&offset=0&limit=5" gives the names ["Autumn campaign"]. "projects?name=nothing-like-this" should give []. For the items of project 1, a locale that is not among the enabled ones ("xx", when only en and sv are enabled) should leave an empty items list too. It should not be treated as invalid input, matching how the search term behaves.

I read the empty cases through the existing helpers. Values works on an empty items array and just returns an empty string array, so Assert.Empty on its result is enough and needs no new helper. For the detail search I go through Data(...)["items"] as the neighbouring assertions do, because those items have titles, not names.

The new assertions depend on the host keeping the envelope shape the file already relies on: response.code, and response.data.details.field for errors. Probably SendJson returns the same JObject envelope as GetJson, since the existing PUT assertions read "response" through Data. So reading ["response"] from the rejected PUT is consistent with that. The query in the first project assertion carries status, offset and limit. The empty-name check leaves them out, which also shows the listing copes without paging parameters.

None of this loosens an existing check. Every current assertion stays, and the new ones sit next to the cases they mirror, so a reader sees the valid and invalid forms side by side.

@@ -39,6 +39,8 @@
         Assert.Equal("Om oss", (string?)Assert.Single(hits)["title"]);
         // metadata.Id holds the content reference of the hit as a string.
         Assert.Equal("11", (string?)hits[0]!["metadata"]!["Id"]);
+        // An offset past the last hit pages off the end: the items list is empty, not an error.
+        Assert.Empty(Data(await Get("search/pages/detail?term=o&locale=sv&offset=1000&limit=1"))["items"]!);
         Assert.Equal("Opening hours", (string?)Assert.Single(Data(await Get("search/custom/detail?term=open"))["items"]!)["title"]);
     }
 
@@ -46,7 +48,11 @@
     public async Task ProjectsListWithTheirItems()
     {
         Assert.Equal(new[] { "Autumn campaign" }, Values(await Get("projects?name=autumn&status=Active&offset=0&limit=5"), "name"));
+        // A name that matches no project gives an empty list rather than an error code.
+        Assert.Empty(Values(await Get("projects?name=nothing-like-this"), "name"));
         Assert.Equal("Autumn campaign", (string?)Data(await Get("projects/1"))["name"]);
+        // A locale that is not enabled filters every item away; it is not treated as invalid.
+        Assert.Empty(Values(await Get("projects/1/items?locale=xx"), "contentId"));
         // The filters on locale, category, asset name and content model type leave only the About
         // us item of project 1.
         var items = Data(await Get("projects/1/items?locale=en&category=default&assetName=about&contentModelType=Page"))["items"]!;
@@ -66,19 +72,28 @@
         var again = Data(await client.SendJson(HttpMethod.Put, "projects/1/items", new JObject { ["assetId"] = "13_12" }));
         Assert.Equal("13_12", (string?)first["contentId"]);
         Assert.Equal((int)first["id"]!, (int)again["id"]!);
+        // A non-integer project id in the route is rejected before anything is stored.
+        var rejected = (await client.SendJson(HttpMethod.Put, "projects/abc/items", new JObject { ["assetId"] = "13_12" }))["response"]!;
+        Assert.Equal("VALIDATION_ERROR", (string?)rejected["code"]);
+        Assert.Equal("id", (string?)rejected["data"]!["details"]!["field"]);
         // Project 1 ends with two items, the one it had and 13_12, which shows the repeated add
-        // created nothing.
+        // and the rejected one created nothing.
         Assert.Equal(2, Values(await client.GetJson("projects/1/items"), "contentId").Length);
     }
 
     /// <summary>
-    /// A non-numeric route segment gives VALIDATION_ERROR, with details.field naming the route
+    /// A route segment that is not an integer, whether letters, a decimal such as 1.5 or digits
+    /// followed by letters, gives VALIDATION_ERROR, with details.field naming the route
     /// parameter: id for a project or content type, itemId for a project item.
     /// </summary>
     [Theory]
+    [InlineData("projects/abc", "id")]
     [InlineData("projects/abc/items", "id")]
+    [InlineData("projects/1.5/items", "id")]
     [InlineData("projects/1/items/x", "itemId")]
+    [InlineData("projects/1/items/1.5", "itemId")]
     [InlineData("dictionary/content-types/abc/fields", "id")]
+    [InlineData("dictionary/content-types/10x/fields", "id")]
     public async Task NonIntegerIdIsAValidationErrorNamingTheParameter(string path, string field)
     {
         var response = (await Get(path))["response"]!;
